When a wave input buffer fails, it leaves little or nothing to diagnose it with. If the driver refuses to give the header back during Dispose, the method returns quietly and the memory stays pinned with no sign of it. Failures to prepare or queue a buffer name only the function, not the buffer, its device handle or its state. Please write these failures to the standard trace output with enough detail to tell buffers apart, and report when a buffer that refused release is released later. Exceptions and release behaviour must stay as they are.

The worst gap is in `Dispose(bool)`. It calls `waveInUnprepareHeader`, and if the result is anything but `MmResult.NoError` it simply returns. Returning is right, because the driver may still write into that memory, but the result is thrown away. The caller of `Dispose` gets no exception and no return value, so a buffer that stays pinned looks exactly like one that was released.

The other two driver calls are less silent but still thin. The constructor and `Reuse` hand their result straight to `MmException.Try` together with a function name. The exception probably carries the result code and that name, and nothing there passes on which buffer was involved, which device handle it belonged to, or what the header flags said. A recorder normally keeps several buffers in rotation, so "waveInAddBuffer" alone does not say which one dropped out.

I want the report written where the result is known, inside this class, since the header and the handle are private state that a caller cannot log for itself. `System.Diagnostics.Trace` suits that: it is in the standard library, needs no setup from callers, and whoever runs the program can attach a listener. I prefer it to `Debug`, because driver trouble tends to appear on machines running a release build, and `Trace` calls survive there as long as the `TRACE` symbol is defined, which is the usual project default.

Throwing from `Dispose` would be the louder alternative, and I reject it. It would change what existing callers get, and it could hide an earlier exception when disposal runs during cleanup. Freeing the handles regardless is worse, because the comment beside the call says the driver still owns a queued header. So the early return stays, and it gains a warning. For the other two calls I keep the result in a local, trace it if it is not `NoError`, then pass the same value and the same function name to `MmException.Try`, so the exception is the one callers get today.

Each message needs a stable way to name a buffer. The header's `userData` already holds the value of the object's own handle, set before the prepare call, so it is available at all three points and differs between live buffers. I print it in hexadecimal after the class name. Once a buffer is released the runtime may hand the same value to a newer one, so it identifies a buffer only during its lifetime, which is enough to read a log in order.

One shared private method writes the warning, so all three failures have the same shape: function, result, buffer name, consequence, device handle, size, bytes recorded and flags. The flags matter most for `waveInAddBuffer`. A buffer that is already queued and one the device rejects both come back as a failure, and `InQueue` in the flags helps separate them. For that reason the text says only that this call did not queue the buffer, not that the buffer is out of the queue.

Take a buffer of 3200 bytes on device handle 0x5F0 that is still queued when `Dispose` runs. Today the unprepare call returns an error, the method returns, and nothing is written. With the change, the same call writes a warning that `waveInUnprepareHeader` failed, with the result, the buffer name, "release attempt 1 failed, its memory stays pinned", device 0x5F0, size 3200 bytes and the flags, and then returns just as before.

Now suppose `Dispose` is called again once the driver has returned the header. The handle field was not cleared, so the unprepare call runs a second time and succeeds. Without a follow-up message the log would still suggest a leak, so I count the failed attempts and, when the count is above zero, write an informational line saying the header was unprepared after 1 failed attempt. A buffer that releases at the first try writes nothing, and neither does any further `Dispose`, because the handle is zero by then.

Noise is a fair concern, since `Reuse` runs for every filled buffer. On the normal path the added cost is a comparison, and no string is built unless a call fails. A caller that retries `Dispose` in a loop would get one warning per attempt; I accept that, because the attempt number makes the loop itself obvious.

A test would need a trace listener and a way to make the driver calls fail, which probably means a real device or a substitute for the interop layer. It should pin down that a failed unprepare writes one warning and throws nothing, that a later success writes one informational line, that a clean release writes nothing, and that a failed prepare or add still raises the same exception after its warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Lanrera.Reader.CE.Classes;
 using NAudio.Wave.Compression;
@@ -19,6 +20,7 @@
         private IntPtr waveInHandle;
         private GCHandle hHeader;
         private GCHandle hThis;
+        private int failedReleases;
 
         /// <summary>
         /// Creates a new Wavebuffer
@@ -44,8 +46,10 @@
             this.header.userData = (IntPtr)this.hThis;
             // A header must be prepared before it is added. Reuse queues it at once, so the buffer
             // is recording as soon as it is constructed.
-            MmException.Try(WaveInterop.waveInPrepareHeader(waveInHandle, this.header, Marshal.SizeOf(this.header)),
-                "waveInPrepareHeader");
+            MmResult result = WaveInterop.waveInPrepareHeader(waveInHandle, this.header, Marshal.SizeOf(this.header));
+            if (result != MmResult.NoError)
+                TraceFailure("waveInPrepareHeader", result, "the header was not prepared");
+            MmException.Try(result, "waveInPrepareHeader");
             Reuse();
         }
 
@@ -54,8 +58,12 @@
         /// </summary>
         public void Reuse()
         {
-            MmException.Try(WaveInterop.waveInAddBuffer(this.waveInHandle, this.header, Marshal.SizeOf(this.header)),
-                "waveInAddBuffer");
+            MmResult result = WaveInterop.waveInAddBuffer(this.waveInHandle, this.header, Marshal.SizeOf(this.header));
+            // The flags in the message help to tell a buffer that is already queued from one the
+            // device rejects.
+            if (result != MmResult.NoError)
+                TraceFailure("waveInAddBuffer", result, "this call did not queue the buffer");
+            MmException.Try(result, "waveInAddBuffer");
         }
 
         /// <summary>
@@ -76,8 +84,20 @@
             if (this.waveInHandle != IntPtr.Zero)
             {
                 // The driver still owns a queued header, so the pinned memory stays until it is returned.
-                if (WaveInterop.waveInUnprepareHeader(this.waveInHandle, this.header, Marshal.SizeOf(this.header)) != MmResult.NoError)
+                MmResult result = WaveInterop.waveInUnprepareHeader(this.waveInHandle, this.header, Marshal.SizeOf(this.header));
+                if (result != MmResult.NoError)
+                {
+                    // Nothing is thrown here, so the trace is the only sign that the memory is kept.
+                    this.failedReleases++;
+                    TraceFailure("waveInUnprepareHeader", result,
+                        "release attempt " + this.failedReleases + " failed, its memory stays pinned");
                     return;
+                }
+
+                // Closes the earlier warnings, so the log does not suggest a leak that is gone.
+                if (this.failedReleases > 0)
+                    Trace.TraceInformation("{0}: header unprepared after {1} failed attempt(s), releasing its memory",
+                        TraceName, this.failedReleases);
                 this.waveInHandle = IntPtr.Zero;
             }
 
@@ -146,5 +166,30 @@
         {
             get { return this.bufferSize; }
         }
+
+        /// <summary>
+        /// Name of this buffer in trace messages, unique among the buffers that are alive
+        /// </summary>
+        private string TraceName
+        {
+            get { return "WaveInBuffer 0x" + this.header.userData.ToInt64().ToString("X"); }
+        }
+
+        /// <summary>
+        /// Writes a failed waveIn call to the trace output, together with the state of the header
+        /// </summary>
+        private void TraceFailure(string function, MmResult result, string consequence)
+        {
+            Trace.TraceWarning(
+                "{0} failed with {1} for {2}: {3} (device 0x{4:X}, size {5} bytes, recorded {6} bytes, flags {7})",
+                function,
+                result,
+                TraceName,
+                consequence,
+                this.waveInHandle.ToInt64(),
+                this.bufferSize,
+                this.header.bytesRecorded,
+                this.header.flags);
+        }
     }
 }
